Crew building a part are handed a random free spot on it. A partly staffed site can therefore have its builders bunched in one corner while the rest of the part stands empty, which defeats the point of giving each their own spot. Builders should be placed as far from one another as the part allows, with chance deciding only between equally good spots. Every assigned builder should also always have a spot inside the part, including when there are more builders than spots, or when a loaded game has missing or out-of-range spots. The save format must stay as it is.

On assignment, the job collects every grid cell that no crew holds yet and lets the ship's random source pick one. That guarantees two builders never share a cell while there is room, but it says nothing about how close they end up. Two crew on a long part are as likely to get neighbouring cells as cells at opposite ends.

This matters because the grid is finer than the part itself: its cells are the physical rect scaled by the ship-scale factor, so with a factor above one several cells lie inside a single tile. Having distinct cells is then a weak promise. Several builders can hold distinct cells and still queue for the same tile. The site is also often not fully staffed, since the requested crew follows the remaining work, and that is exactly when the placement has freedom that it wastes.

Take a grid with X from 6 to 9 and Y from 0 to 1, eight cells, and suppose the first builder holds (6, 0). Under the present code the second builder gets any of the other seven with equal chance, including (7, 0) and (6, 1) right beside the first. With the new selection each free cell is measured by its squared distance to the nearest held one. Cell (9, 1) scores 9 + 1 = 10, more than any other, so the second builder always goes there.

For a third builder the scores fall to 2 for (8, 0) and (7, 1) and to 1 for every other free cell. Those two are tied, so the ship's random source decides between them. Today all six remaining cells would be candidates. An empty grid has no held cell to measure against, so every cell ties and the first builder is still placed at random over the whole grid, as now.

I consider choosing the free cell closest to the crew's current position instead, since that would shorten the walk. But it pulls crew who arrive from the same side onto the same edge of the part, which is the bunching I want to avoid. It would also depend on the crew having a usable position at the moment of assignment, and I would have to check that first. Measuring only against held cells needs nothing beyond the map this job already owns.

Dividing the grid into fixed zones or walking it in a preset order is another option. Both need care for narrow or odd-sized parts and behave poorly when a builder leaves in the middle and frees a cell. Picking the cell farthest from whoever is there now adapts to departures without extra state. It does not produce a perfect global layout, because builders already placed stay where they are, but moving them would cost more walking than it saves.

The second gap is what happens when no free cell is left. The present loop would hand an empty list to the random selection, and whatever that helper does with it, it cannot name a valid cell. The requested crew count probably keeps normal staffing within the grid, but nothing at the point of assignment enforces that. I rank cells first by how many crew hold them and only then by distance. While there is room the lowest count is zero, so sharing never happens early. On a full eight-cell grid every cell has one holder and a nearest neighbour at distance one, so a ninth builder shares a random cell, and a tenth goes to one of the seven cells still held by a single crew.

The third gap is in loading. The cell map is read only if the save holds it, yet the destination lookup indexes the map directly and throws for a crew with no entry. Whether restoring the assigned crew runs the assignment hook still has to be checked, and I would rather not depend on it. Routing both the assignment hook and the destination lookup through one get-or-assign step closes the hole: a crew with a cell keeps it, and one without gets a cell the first time it is needed.

A saved cell can also be present but wrong. Cells are stored in scaled coordinates, and the scale probably comes from rules data that can differ between saving and loading. A part at X = 3 with width 2 has cells 6 to 9 at factor 2. Read back at factor 1, a saved 7 turns into 7.5 in ship coordinates, although the part ends at 5. Today that builder would be sent past the part. With the change, the entry is dropped after loading and a cell in the current grid is chosen when the destination is next asked for.

I do that clean-up after the assigned crew are read rather than before. If restoring crew does call the assignment hook, it then still finds the saved entries and draws no random number for them while the ship may be only partly restored. The replacement cells come later, through the destination lookup. What is written does not change, neither the key nor the map's shape nor the order, so existing saves read as before and new ones hold the same data.

Determinism deserves attention, since a simulation with a per-ship random source probably depends on identical runs. The measurement uses integers only and takes a minimum and a count over the held cells, so the dictionary's enumeration order cannot influence it. Candidates are gathered row by row, as today, and each new cell still takes exactly one selection from the ship's random source. The selected cells do differ from before, so a recorded run that passes through an assignment will not replay identically across this change.

The cost is modest. The present loop already searches the held cells once for every grid cell. The new selection makes two such sweeps, the first to find the best score and the second to collect the ties, and it runs only when a crew lacks a cell. I prefer two plain sweeps over resetting a candidate list midway, because the intent is easier to read and the work per assignment stays small for parts of ordinary size.

Outside the job little should be noticeable. The queued construction code creates the job from a part and calls GetOrCreatePart, and the queues look up FakeComponentID; none of that is touched. One behaviour is looser: asking for a destination for a crew that was never assigned now reserves a cell instead of throwing. An entry made that way would stay until that crew is unassigned, so it is worth checking that destinations are requested only for assigned crew. The comments on the class and on the map describe the old rule and have to be rewritten with it.

Tests should pin the rule rather than particular random results. On the eight-cell grid with one crew at (6, 0), the next must get (9, 1), and the one after that either (8, 0) or (7, 1). Eight crew must hold eight different cells, and a ninth must still receive one inside the grid. Assigning the same crew twice must keep its cell. For loading, a map without an entry for a crew and a map with a cell outside the grid should both lead to a destination inside the part, while valid saved cells come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Crew job that builds the part described by a PartInfo, creating it on the first arrival that the
- * site's blockage test lets through. On assignment, each crew is given its own cell of a
- * construction grid, which is the part's physical rect scaled by the ship-scale factor. Crew walk
+ * site's blockage test lets through. On assignment, each crew is given a cell of a construction
+ * grid, which is the part's physical rect scaled by the ship-scale factor. Each cell is picked as
+ * far from the cells already held as the grid allows, and shared only once all are held. Crew walk
  * to the middle of that cell, and each arrival advances the part's construction tracker, then
  * sends them back to the same cell until progress reaches 1. DesiredCrew scales the remaining work
  * by the grid's cell count. The cell map is serialized together with the assigned crew.
@@ -74,8 +75,8 @@
         public override NonContiguousCrewSearchMode AllowNonContiguousCrewSearch => NonContiguousCrewSearchMode.EnabledWithoutAirlock;
 
         /// <summary>
-        /// Each assigned crew's grid cell, added in OnCrewAssigned and removed in OnCrewUnassigned.
-        /// GetDestination indexes it directly, so it needs an entry for the crew.
+        /// Each assigned crew's grid cell, removed in OnCrewUnassigned. Looked up and filled through
+        /// GetOrAssignConstructionCell, so a crew without an entry gets one when it is needed.
         /// </summary>
         private readonly Dictionary<CrewSoul, IntVector2> _crewConstructionDests = new();
 
@@ -115,7 +116,7 @@
 
         public override Destination GetDestination(CrewSoul crew)
         {
-            var localDest = GetLocalConstructionDest(_crewConstructionDests[crew]);
+            var localDest = GetLocalConstructionDest(GetOrAssignConstructionCell(crew));
             // Crew only need to get within their ConstructDistance of the cell's centre.
             return new(Ship, localDest, distance: crew.Rules.ConstructDistance);
         }
@@ -266,24 +267,8 @@
 
         protected override void OnCrewAssigned(CrewSoul crew)
         {
-            // A crew keeps its cell when assigned again; only the first assignment picks one.
-            if (!_crewConstructionDests.ContainsKey(crew))
-            {
-                using var availDests = TempList<IntVector2>.Alloc();
-                var rect = GetConstructionGridRect();
-                for (int y = rect.Top; y < rect.Bottom; ++y)
-                    for (int x = rect.Left; x < rect.Right; ++x)
-                    {
-                        var pos = new IntVector2(x, y);
-                        if (!_crewConstructionDests.ContainsValue(pos))
-                            availDests.Add(pos);
-                    }
-
-                // Picks at random among the cells that no other crew holds, using the ship's
-                // random source. Example: a 4x2 grid with 3 cells taken leaves 5 candidates.
-                var nextDestination = Ship.Rand.SelectElement(availDests);
-                _crewConstructionDests.Add(crew, nextDestination);
-            }
+            // A crew keeps its cell when assigned again; only a crew without one picks.
+            GetOrAssignConstructionCell(crew);
         }
 
         protected sealed override void OnCrewUnassigned(CrewSoul crew)
@@ -308,6 +293,10 @@
                 reader.ReadContentFromPath("CrewConstructionDests", _crewConstructionDests);
 
             ReadAssignedCrew(reader);
+
+            // Done after the crew are read, so that reading them still finds every saved cell. Crew
+            // that lose theirs here get a new one from GetDestination.
+            RemoveCellsOutsideGrid();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -335,6 +324,84 @@
             return new Vector2((gridPos.X + 0.5f) / factor, (gridPos.Y + 0.5f) / factor);
         }
 
+        /// <summary>
+        /// The crew's grid cell. A crew that already holds one keeps it; any other is given one.
+        /// </summary>
+        private IntVector2 GetOrAssignConstructionCell(CrewSoul crew)
+        {
+            if (!_crewConstructionDests.TryGetValue(crew, out var cell))
+            {
+                cell = SelectConstructionCell();
+                _crewConstructionDests.Add(crew, cell);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Picks the cell with the fewest holders and, among those, the widest gap to the nearest
+        /// other held cell. Ties are settled by the ship's random source.
+        /// </summary>
+        private IntVector2 SelectConstructionCell()
+        {
+            var rect = GetConstructionGridRect();
+            int fewestHolders = int.MaxValue;
+            int widestGap = 0;
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+                for (int x = rect.Left; x < rect.Right; ++x)
+                {
+                    MeasureConstructionCell(new IntVector2(x, y), out var holders, out var gap);
+                    if (holders < fewestHolders || (holders == fewestHolders && gap > widestGap))
+                    {
+                        fewestHolders = holders;
+                        widestGap = gap;
+                    }
+                }
+
+            // Example: on a 4x2 grid with one corner held, only the opposite corner is left here.
+            using var bestCells = TempList<IntVector2>.Alloc();
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+                for (int x = rect.Left; x < rect.Right; ++x)
+                {
+                    var pos = new IntVector2(x, y);
+                    MeasureConstructionCell(pos, out var holders, out var gap);
+                    if (holders == fewestHolders && gap == widestGap)
+                        bestCells.Add(pos);
+                }
+            return Ship.Rand.SelectElement(bestCells);
+        }
+
+        /// <summary>
+        /// Counts the crew holding the cell, and finds the squared distance to the nearest other
+        /// held cell (int.MaxValue if there is none).
+        /// </summary>
+        private void MeasureConstructionCell(IntVector2 cell, out int holders, out int gap)
+        {
+            holders = 0;
+            gap = int.MaxValue;
+            foreach (var held in _crewConstructionDests.Values)
+            {
+                int dx = held.X - cell.X;
+                int dy = held.Y - cell.Y;
+                int distSquared = dx * dx + dy * dy;
+                if (distSquared == 0)
+                    ++holders;
+                else if (distSquared < gap)
+                    gap = distSquared;
+            }
+        }
+
+        /// <summary>Drops cells saved under a ship scale whose grid differs from today's.</summary>
+        private void RemoveCellsOutsideGrid()
+        {
+            var rect = GetConstructionGridRect();
+            foreach (var crew in new List<CrewSoul>(_crewConstructionDests.Keys))
+            {
+                var pos = _crewConstructionDests[crew];
+                if (pos.X < rect.Left || pos.X >= rect.Right || pos.Y < rect.Top || pos.Y >= rect.Bottom)
+                    _crewConstructionDests.Remove(crew);
+            }
+        }
+
         protected override bool OverrideExclusiveAssignment() => true;
     }
 }
